The game-mode vehicle view does its work without leaving any trace. A cargo view of the wrong kind ends in a bare cast failure that names neither the view nor the vehicle. Damage or distance with no listener vanishes, and selecting a view that has no vehicle quietly clears the player vehicle.

Make these cases show up as warnings that name the vehicle, without flooding the log on distance updates. In debug builds also trace cargo changes, moves (including ones that repeat the current pose), damage cooldowns and selection. Vehicle behaviour and thrown exceptions must stay as they are.

The view sits between a presenter and a Vehicle, and most of its methods pass a value straight through. When something looks wrong in the game, such as missing cargo, a twitching car or damage that does not count, nothing records whether the call arrived, what it carried or which vehicle it concerned. I want that record at the points where information is lost or a decision is made silently, and I want nothing else about the methods to change.

The cargo casts are the clearest case. ArrangeWorldItemViews and RemoveWorldItemView both cast an IItemQuantityWorldObjectView directly to ItemQuantityWorldObjectView and read Cargo. A different implementation gives an InvalidCastException, and a null element gives a NullReferenceException when Cargo is read. In the arranging case this happens inside a lambda under Select and ToList, so the stack trace does not say which vehicle was being loaded or what the caller was trying to do.

I route both casts through one private method, ToCargoView, which warns first and then performs the same direct cast. Using "as" and skipping bad views would be friendlier on the surface, but it would turn a loud programming error into a car with missing cargo. With a null element, the present lines throw on Cargo with no context. The new lines warn that the view is null, name the vehicle and the operation, return null from the cast, and then throw the same NullReferenceException at the same property read.

The early return for a null or empty sequence stays silent on purpose. A vehicle with nothing to carry is probably an everyday state, and a message each time would bury the useful ones. A non-empty sequence, on the other hand, now traces how many cargo items go to ArrangeItems, which is the number I would want first when a load looks short.

AddWorldItemView has an empty body, and its comment explains that cargo arrives only through arranging. That is a trap for whoever is debugging: the add call happens, the view exists, and the vehicle still has no cargo. A trace there says so explicitly, and an add trace that no arrange trace follows is then a readable symptom. The summary comment claims that adding does nothing by itself, which stops being strictly true, so I reword it to say that adding only writes a trace.

SetPosition is subtler. The yaw test is Math.Abs(newAngle - currentAngle) <= float.Epsilon, a plain subtraction with no wrap-around. With a current yaw of 270 and a requested yaw of -90 the absolute difference is 360, so isAngleEqual is false and MoveTO runs even when the position has not changed. The two headings are the same direction, so the vehicle is placed again exactly where it already stands.

I could make that comparison wrap properly, but then MoveTO would stop being called in cases where it is called today, and it may do more than set a transform. That has to be checked before anyone changes it, and it is a different piece of work. Here I only make the situation observable. TraceMove compares headings with Mathf.DeltaAngle, which gives 0 for 270 and -90, and the message starts with "repeating its pose". A request for yaw 0 against a current 270 has a delta of 90, so it reads "moving".

The trace needs its own tolerance, because rotations read back from a transform rarely land exactly on the requested number. I use 0.01 degrees and state in its comment that SetPosition does not depend on it, so nobody takes the constant for part of the move decision. Positions are printed with three decimals, since the default Vector3 text is usually too coarse to show why a tiny difference caused a move.

SetDamageCooldown adds a new BlinkEffect on every call without looking at existing ones. Whether an effect removes itself when its time is up is something I still have to check, so a warning on overlap could be a false alarm. A debug trace that gives the cooldown length and the number of BlinkEffect components already attached is neutral and still answers the question. A second hit during the first blink would show one component attached, and a count that climbs with each hit would show that effects are piling up. The count is taken before the new component is added, so it never includes the effect from the current call.

SetIsSelected hides a real ambiguity. It passes Vehicle when selected and null otherwise, so selecting a view whose Vehicle is null has precisely the effect of a deselection. The present line gives no hint of that. I warn in that one combination and trace the ordinary select and deselect cases. The call to SetPlayerVehicle still runs afterwards with the same argument, so the outcome for the world container does not change.

OnDamageReceived and OnDistanceTravelled check their event for null and otherwise drop the value. Dropped damage of 12.5, for example, currently leaves no sign at all; with the new branch the warning carries the 12.5 and the vehicle's name. Distance is different because it probably arrives very often while driving, so I report only the first lost one per view through a boolean flag, and the message says that later ones stay silent. The cost is that a listener lost again much later is not reported twice, which I accept in exchange for a usable log.

I split the output into two levels. Warnings go out in every build, because they describe something lost or misused. Traces are written only when Debug.isDebugBuild is true, and the more expensive preparation, counting components and formatting positions, sits behind the same check. The alternative of one unconditional Debug.Log everywhere would make release builds pay for string building on every move.

Both levels share the same prefix and pass the vehicle's GameObject as the log context, so clicking a message in the editor highlights the right car. The vehicle can be null, as the selection case shows, so the helper that finds the context checks for it and the prefix then reads "Vehicle (none)". Diagnostics must never be the thing that throws. The messages use string.Format and plain null checks, in keeping with the explicit event checks already used here, and everything comes from UnityEngine and System, so no new import is needed.

A test should pin the behaviour that must not move as well as the messages. A foreign cargo view should produce one warning and still throw InvalidCastException, for both arranging and removing. Two distance events without a listener should give one warning, two damage events should give two, and with listeners attached there should be none while the values arrive unchanged. Selecting without a vehicle should warn and still hand null to the world container. In a debug build, a request for yaw -90 at an unchanged position and yaw 270 should still call MoveTO and be traced as a repeated pose.

@@ -49,21 +49,25 @@
             if(views == null || !views.Any())
                 return;
             
-			var cargos = views.Select (v => ((ItemQuantityWorldObjectView)v).Cargo).ToList ();
+			var cargos = views.Select (v => ToCargoView (v, "arrange").Cargo).ToList ();
+			LogTrace ("arranging {0} cargo item(s)", cargos.Count);
 			Vehicle.ArrangeItems (cargos);
         }
 
 		/// <summary>
-		/// Adding does nothing by itself; cargo reaches the vehicle only through
+		/// Adding only writes a trace; cargo reaches the vehicle only through
 		/// ArrangeWorldItemViews.
 		/// </summary>
 		public virtual void AddWorldItemView(IItemQuantityWorldObjectView view)
 		{
+			LogTrace ("cargo view added, it is not loaded until the views are arranged");
 		}
 
 		public virtual void RemoveWorldItemView(IItemQuantityWorldObjectView view)
 		{
-			Vehicle.RemoveItem(((ItemQuantityWorldObjectView)view).Cargo);
+			var cargoView = ToCargoView (view, "remove");
+			LogTrace ("removing a cargo item");
+			Vehicle.RemoveItem(cargoView.Cargo);
 		}
 
 		/// <summary>
@@ -82,6 +86,7 @@
             var isAngleEqual = Math.Abs(newAngle - currentAngle) <= float.Epsilon;
 			if (newPosition != currentPosition || !isAngleEqual) 
 			{
+                TraceMove (currentPosition, currentAngle, newPosition, newAngle);
                 Vehicle.MoveTO(newPosition, Quaternion.AngleAxis (newAngle, Vector3.up));
 			}
 		}
@@ -93,6 +98,12 @@
 		public void SetDamageCooldown(float seconds)
 		{
 			Vehicle._damageCooldown = seconds;
+
+			if (Debug.isDebugBuild)
+			{
+				var attachedEffects = Vehicle.gameObject.GetComponents<BlinkEffect> ().Length;
+				LogTrace ("damage cooldown set to {0} s, {1} BlinkEffect component(s) already attached", seconds, attachedEffects);
+			}
 
 			var blinkEffect = Vehicle.gameObject.AddComponent<BlinkEffect> ();
 			blinkEffect.Length = seconds;
@@ -105,6 +116,15 @@
         /// </summary>
         public override void SetIsSelected(bool isSelected)
         {
+            if (isSelected && Vehicle == null)
+            {
+                LogProblem ("selected without a vehicle object, so the player vehicle becomes null");
+            }
+            else
+            {
+                LogTrace (isSelected ? "becomes the player vehicle" : "deselected, the player vehicle becomes null");
+            }
+
             WorldContainer.Instance.SetPlayerVehicle(isSelected ? Vehicle : null);
         }
 
@@ -141,6 +161,10 @@
 			{
 				DamageReceived (damage);
 			}
+			else
+			{
+				LogProblem ("damage {0} has no listener and is lost", damage);
+			}
 		}
 
 		protected virtual void OnDistanceTravelled(Vector3g position, float angle, float distance)
@@ -149,7 +173,82 @@
 			{
 				DistanceTravelled (position, angle, distance);
 			}
-		}
+			else if (!_lostDistanceReported)
+			{
+				_lostDistanceReported = true;
+				LogProblem ("distance {0} has no listener and is lost, later ones are not reported", distance);
+			}
+		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Yaw difference in degrees up to which a traced move counts as keeping its heading.
+		/// SetPosition does not use it to decide whether to move.
+		/// </summary>
+		private const float SameHeadingTolerance = 0.01f;
+
+		private bool _lostDistanceReported;
+
+		/// <summary>
+		/// Warns about a null or foreign view, then casts directly, so the caller still gets the
+		/// exception.
+		/// </summary>
+		private ItemQuantityWorldObjectView ToCargoView(IItemQuantityWorldObjectView view, string operation)
+		{
+			if (!(view is ItemQuantityWorldObjectView))
+			{
+				var viewType = view == null ? "null" : view.GetType ().FullName;
+				LogProblem ("cannot {0} cargo, the item view is {1}", operation, viewType);
+			}
+
+			return (ItemQuantityWorldObjectView)view;
+		}
+
+		private void TraceMove(Vector3 fromPosition, float fromAngle, Vector3 toPosition, float toAngle)
+		{
+			if (!Debug.isDebugBuild)
+				return;
+
+			// DeltaAngle wraps, so -90 and 270 are recognised as the same heading.
+			var isSameHeading = Mathf.Abs (Mathf.DeltaAngle (fromAngle, toAngle)) <= SameHeadingTolerance;
+			var isRepeated = fromPosition == toPosition && isSameHeading;
+
+			LogTrace ("{0} from {1} yaw {2} to {3} yaw {4}",
+				isRepeated ? "repeating its pose" : "moving",
+				fromPosition.ToString ("F3"), fromAngle,
+				toPosition.ToString ("F3"), toAngle);
+		}
+
+		/// <summary>
+		/// Written in debug builds only.
+		/// </summary>
+		private void LogTrace(string format, params object[] args)
+		{
+			if (Debug.isDebugBuild)
+			{
+				var context = GetLogContext ();
+				Debug.Log (GetLogPrefix (context) + string.Format (format, args), context);
+			}
+		}
+
+		private void LogProblem(string format, params object[] args)
+		{
+			var context = GetLogContext ();
+			Debug.LogWarning (GetLogPrefix (context) + string.Format (format, args), context);
+		}
+
+		private GameObject GetLogContext()
+		{
+			return Vehicle != null ? Vehicle.gameObject : null;
+		}
+
+		private static string GetLogPrefix(GameObject context)
+		{
+			return context != null ? "Vehicle '" + context.name + "': " : "Vehicle (none): ";
+		}
+
+		#endregion
 
 		#region Vehicle upgrade notify
 
